The camera shake only comes in one fixed form: the parent moves up 0.15 and back down once, which takes about a tenth of a second. A hard landing, a boss slam and a light hit all feel the same, and a shake cannot be cut short when a cutscene or the skill camera takes over. Callers should be able to ask for a stronger or weaker shake and for several bounces in a row. They should also be able to stop a running shake and have the parent return to where it started. Plain calls with no arguments must keep shaking exactly as they do now.

Today `SetShake` takes no arguments. When no shake is already running, it sets `isShaking`, then tweens `cameraParentTF` up to its current local y plus 0.15 over `shakingTime`. When that tween completes, it tweens down to its then-current local y minus 0.15, again over `shakingTime`, and the inner `OnComplete` clears `isShaking`. Both tweens carry `SetLoops(1, LoopType.Yoyo)`, and with a loop count of one that simply means a single play, so the whole shake is one up and one down. The amplitude is a literal written twice, and the number of bounces is fixed by the nesting of the two callbacks. There is no handle on the running tween, so nothing can stop it.

That is the gap. Every caller gets the same 0.15 bump for a total of two times `shakingTime`, which is 0.1 seconds. There is no way to say "shake harder" or "shake three times". There is also no way to cancel a shake when, for example, the camera is about to be repositioned for a scripted shot.

I want one entry point that takes a strength and a repetition count. Both default to today's values, so a call of `SetShake()` still compiles and still produces the same motion. I'm adding a `defaultShakeStrength` constant of 0.15 and using it as the default value of the strength parameter, next to the existing `shakingTime`. The count defaults to 1. I prefer a single method with default parameters over a second overload. With an overload, the old body and the new one would sit side by side and could drift apart, while default parameters keep one code path for every caller.

Repeating the bounce with nested lambdas doesn't scale to an arbitrary count. So I'm splitting the motion into two small private steps, one that moves up and one that moves down. The down step's completion decrements a remaining-count field and either starts the next up step or finishes the shake. The strength and the remaining count live in fields (`curShakeStrength`, `remainShakeTimes`) so the callbacks can read them without capturing a growing chain of closures.

I'm also changing the reference point. The present code moves relative to whatever `localPosition.y` is at the start of each tween: plus 0.15, then minus 0.15 from the top. Over one bounce that returns to the start, but over many bounces any float error or outside nudge accumulates. Instead I record `shakeOriginY` once when the shake begins. The up step targets `shakeOriginY + curShakeStrength`, and the down step targets `shakeOriginY` itself. For the default single bounce this gives the same path as now. If the parent starts at local y 0, it goes to 0.15 in 0.05 seconds and back to 0 in 0.05 seconds, and then `isShaking` becomes false. For a call with strength 0.3 and times 3, the parent goes 0 → 0.3 → 0 three times, which is six tweens and 0.3 seconds, and it ends exactly on 0.

To make stopping possible, each step stores its tween in a `shakeTween` field. A new public `StopShake` does nothing when no shake is running. Otherwise it kills that tween, puts the parent's local y back to `shakeOriginY`, leaving x and z as they are, and clears `isShaking`. Killing a DOTween tween without completing it does not fire `OnComplete`, so a stopped shake cannot restart itself from a stale callback. The field is set to null when the shake finishes normally or is stopped, so a later `StopShake` won't touch a finished tween.

The existing rule that a call during a running shake is ignored stays as it is. I considered letting a stronger request override a weaker one in progress. But that changes what current callers observe and raises questions about where the new shake starts from, so it is out of scope. A caller who really wants to replace a shake can call `StopShake` and then `SetShake`.

There are edge cases in the arguments. A strength of zero or less, or a count of zero or less, makes the call return at once without setting `isShaking`. A negative strength would shake downward first, and zero would be a pointless pair of tweens. A count of zero is meaningless, and a negative count would otherwise still run one bounce, because the check after the decrement would find it not above zero. Those calls are ignored rather than treated as errors, which matches the silent early return already used for a busy shake.

Callers probably don't need to change. The callers I know of only set the follow target, the transforms and the move speed, and any existing `SetShake()` calls bind to the new method through its defaults. I keep the `.SetLoops(1, LoopType.Yoyo)` calls on the step tweens so the tween settings match what the file did before. The comment that described the up-0.15-then-down-0.15 sequence becomes false and has to be rewritten to describe strength, count and the fixed origin. The header comment at the top mentions "a short vertical shake", and I'm updating it to say the strength and bounce count are chosen and that the shake can be stopped.

Time scale is unchanged. The step tweens use DOTween's default update, as the current ones do, so a shake still slows with the game time scale. Adding an ignore-timescale option the way `SetLookPosition` has one would be a separate decision.

One thing I can't fully guard against here is some other code killing all tweens on `cameraParentTF`. That would leave `isShaking` stuck at true, just as it would today. `StopShake` at least gives callers a way to recover, because it resets the flag whether or not the tween is still alive.

A test should pin down several things. A bare `SetShake()` moves the parent's local y to origin plus 0.15 and back to origin within two `shakingTime` intervals, and then a second call is accepted. `SetShake(0.3f, 3)` produces three peaks at origin plus 0.3 and ends exactly on origin. `SetShake(0f)` and `SetShake(0.1f, 0)` leave `isShaking` false and the parent unmoved. A call made during a shake is ignored. `StopShake` in the middle of an up step snaps the local y back to the recorded origin, keeps x and z, clears the flag, and lets a fresh shake start right away.

@@ -2,7 +2,8 @@
  * Moves a camera rig each LateUpdate toward a follow target plus an offset. A change of offset
  * given a duration is eased over that time. When the target is the player, the rig does not follow
  * small upward moves. Other methods set the target, jump or tween the rig to a position, show the
- * skill camera and run a short vertical shake on the camera's parent.
+ * skill camera and run a vertical shake on the camera's parent, of a chosen strength and number of
+ * bounces, which can also be stopped early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 {
     /*相机震动时间*/
     const float shakingTime = 0.05f;
+    /*默认相机震动幅度*/
+    const float defaultShakeStrength = 0.15f;
     /*自身对象*/
     public static CameraMgr self;
     /*自身Transform*/
@@ -46,6 +49,14 @@
     float curChangeAttachV3Duration;
     /*判断相机正在震动*/
     bool isShaking;
+    /*当前相机震动幅度*/
+    float curShakeStrength;
+    /*剩余相机震动次数*/
+    int remainShakeTimes;
+    /*相机震动起始Y坐标*/
+    float shakeOriginY;
+    /*相机震动Tween*/
+    Tween shakeTween;
     void Awake()
     {
         self = this;
@@ -150,21 +161,59 @@
         skillCameraTF.gameObject.SetActive(isShow);
     }
     /*设置相机震动*/
-    public void SetShake()
-    {
-        if (isShaking)
+    public void SetShake(float strength = defaultShakeStrength, int times = 1)
+    {
+        if (isShaking || strength <= 0 || times <= 0)
         {
             return;
         }
         isShaking = true;
-        // Moves the parent up 0.15 over shakingTime, then down 0.15 from there, and then clears
-        // the flag, so a call during a shake is ignored.
-        cameraParentTF.DOLocalMoveY(cameraParentTF.localPosition.y + 0.15f, shakingTime).SetLoops(1, LoopType.Yoyo).OnComplete(() =>
-        {
-            cameraParentTF.DOLocalMoveY(cameraParentTF.localPosition.y - 0.15f, shakingTime).SetLoops(1, LoopType.Yoyo).OnComplete(() =>
-              {
-                  isShaking = false;
-              });
+        // Each bounce moves the parent up by strength over shakingTime and back down to the y it
+        // had when the shake began, repeated times times; then the flag is cleared. A call during
+        // a shake is ignored.
+        curShakeStrength = strength;
+        remainShakeTimes = times;
+        shakeOriginY = cameraParentTF.localPosition.y;
+        ShakeUp();
+    }
+    /*相机震动向上*/
+    void ShakeUp()
+    {
+        shakeTween = cameraParentTF.DOLocalMoveY(shakeOriginY + curShakeStrength, shakingTime).SetLoops(1, LoopType.Yoyo).OnComplete(ShakeDown);
+    }
+    /*相机震动向下，回到起始位置后判断是否继续震动*/
+    void ShakeDown()
+    {
+        shakeTween = cameraParentTF.DOLocalMoveY(shakeOriginY, shakingTime).SetLoops(1, LoopType.Yoyo).OnComplete(() =>
+        {
+            remainShakeTimes--;
+            if (remainShakeTimes > 0)
+            {
+                ShakeUp();
+            }
+            else
+            {
+                shakeTween = null;
+                isShaking = false;
+            }
         });
     }
+    /*停止相机震动，相机父物体回到震动起始位置*/
+    public void StopShake()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+        if (shakeTween != null)
+        {
+            shakeTween.Kill();
+            shakeTween = null;
+        }
+        Vector3 localPosition = cameraParentTF.localPosition;
+        localPosition.y = shakeOriginY;
+        cameraParentTF.localPosition = localPosition;
+        remainShakeTimes = 0;
+        isShaking = false;
+    }
 }
